When a GroupSyncContext is created with includeDataPoints false, setting IncludeDataPoints to true later raises the flag but leaves the data point context null. The object then claims to cover data points while offering no settings for them. Callers should be able to switch data points on after construction and get a usable context for the same cultures as the groups. Contexts already present must be kept.

IncludeDataPoints is an auto-property, so setting it only stores a bool. The DataPointSyncContext behind it is created only in the constructors: always by the parameterless one, and by the two-argument one only when includeDataPoints is true. The flag and the context can therefore disagree. A caller who decides on data points after construction has to know that a DataPointSyncContext must also be built and assigned by hand, with the right cultures. Code that trusts the flag and reads the context probably fails on a null reference.

I want the setter of IncludeDataPoints to supply the missing context, because that is where the decision is made. Having the constructor always create a context would also remove the null, but it would change what callers who pass false get today, even if they never ask for data points. Creating the context in the getters would have the same drawback, since merely reading a property would produce one. For the cultures I pass SynchronizationCulturesList instead of keeping a second copy of the constructor argument. That list probably holds the cultures given to the constructor, and reading it at the moment of switching on also takes in any cultures added since then.

Take new GroupSyncContext(false, new[] { german }) followed by IncludeDataPoints = true, where german is some CultureInfo. Today the flag reads true and the context field is still null. With the new setter the flag reads true and the field holds a DataPointSyncContext built from SynchronizationCulturesList, which should contain german. With new GroupSyncContext(true, new[] { german }) the result is the same before and after: the flag is true and the context is built directly from the cultures argument. The device snapshot code constructs its context in this second way, with a single target culture, so it is unaffected.

The constructor needs one adjustment. It currently sets the flag first and creates the context second, so with the new setter it would build one context and immediately replace it. I assign the context first, and the setter then finds it and leaves it alone. This also means a null cultures argument still reaches DataPointSyncContext as null on that path. The constructor's summary says the context stays null unless includeDataPoints is true, which is no longer the whole story, so it has to mention the later switch.

The setter only creates a context when the field is null, so one that a caller has assigned or customised survives. Setting the flag to false does not discard the context, and switching off and on again keeps its settings. Cultures added to the list after switching on probably do not reach the data point context; that depends on whether DataPointSyncContext copies its argument, which still has to be checked. Tests should pin down the late switch with its cultures, that an assigned context remains the same instance when the flag is set, and that setting false on a context-free object leaves the field null.

@@ -18,6 +18,8 @@
         /// changes what the two interface properties return.
         /// </summary>
         private DataPointSyncContext _dataPointSynchronizerContext;
+
+        private bool _includeDataPoints;
         
         public GroupSyncContext()
         {
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one, so the data point context
-        /// stays null unless includeDataPoints is true.
+        /// This constructor does not chain to the parameterless one. When includeDataPoints is
+        /// false, the data point context stays null until IncludeDataPoints is set to true or
+        /// DataPointSyncContext is assigned.
         /// </summary>
         public GroupSyncContext(bool includeDataPoints, IEnumerable<CultureInfo> cultures)
         {
@@ -54,12 +57,34 @@
 
             if (includeDataPoints)
             {
+                // The context is assigned first, so that the setter does not create another one.
+                _dataPointSynchronizerContext = new DataPointSyncContext(cultures);
                 this.IncludeDataPoints = true;
-                _dataPointSynchronizerContext = new DataPointSyncContext(cultures);
             }
         }
 
-        public bool IncludeDataPoints { get; set; }
+        /// <summary>
+        /// Setting this to true creates the data point context if there is none yet, using the
+        /// synchronization cultures of this context at that moment. An existing data point
+        /// context is kept, also when the value is set to false.
+        /// </summary>
+        public bool IncludeDataPoints
+        {
+            get
+            {
+                return _includeDataPoints;
+            }
+
+            set
+            {
+                if (value && _dataPointSynchronizerContext == null)
+                {
+                    _dataPointSynchronizerContext = new DataPointSyncContext(this.SynchronizationCulturesList);
+                }
+
+                _includeDataPoints = value;
+            }
+        }
 
         public bool RecurseChildGroups { get; set; }
 
